When a reference is missing, the loader asks the UnresolvedReference handler even if a file it has already read holds the target in another fragment. A library with many fragments therefore makes the user name the same file once for every reference into it. A relative name the handler gives is also taken from the current directory rather than from the folder of the loaded source. That directory is often not where the project keeps its libraries, so the file is not found.

Loading should first look in files it has already read. The handler should only be asked when those files do not hold the target. A relative file name should be found next to the main source when it exists there. If it does not, it should still be taken from the current directory.

Today ResolveReferences takes one pending reference at a time, looks its target up with FindTarget, and while the target is missing it raises UnresolvedReference. When the handler answers with a file name, LoadFragment finds or reads that file into _externals. It then builds the first fragment that is not yet in _sections and whose items define the target. Only one fragment is built per call, and the comment there says so on purpose. Nothing ever goes back to the cached external documents on its own, so the cache only saves a second read from disk. It does not save the user a second question.

That gap shows with a simple library. Say main.wxs holds ComponentRef C1 and ComponentRef C2, and lib.wxs holds fragment A with component C1 and fragment B with component C2. Neither ref has a Found action, so C1 is taken first as _pending[0]. The handler is asked and names lib.wxs, and fragment A is built. Then C2 is taken, FindTarget returns null, and the handler is asked again. In a UI that means a second file dialog for a file the program already holds in memory. The same thing happens inside a library. If fragment A itself carries a ComponentRef to C2, building A queues that ref through Built, and it again ends at the handler.

The fix I want is a step between the first FindTarget and the handler loop. I will search the documents already in _externals for a fragment that is not built yet and defines the target, build it, run AdoptAvailable and look the target up again. I repeat this while the target is still missing and a fragment was found. In the example, C1 still costs one question, but C2 is then resolved from fragment B of lib.wxs with no question at all.

I will run the search as a loop rather than a single attempt because of nesting. Defines searches recursively through any Items list, so a fragment may count as defining C2 when C2 sits inside a DirectoryRef whose Directory is not there yet. After building it, AdoptAvailable may still not attach that DirectoryRef, FindTarget stays null, and another fragment may be the one that really provides the target. The loop always ends. Each round adds the fragment it builds to _sections through BuildSection, and the check `!_sections.Contains(fragment)` never takes that fragment again, so the rounds are bounded by the number of fragments in the cached files. When no file yields anything, the existing handler loop runs exactly as before.

To avoid duplicating the scan, I will split LoadFragment. Reading or finding the cached file stays where it is, with the same main-file check and the same case-insensitive comparison. The foreach over the document's items moves into a helper that builds the first defining fragment of one ExternalFile and reports whether it built one. LoadFragment calls it for the named file, and the new search calls it for each cached file in the order they were read. One small difference follows. The fragment's FileName is now set from the ExternalFile's stored name rather than the name just passed in. The two can differ only in letter case, because the cache lookup ignores case, and both name the same file that Save writes back.

I also considered seeding the tried list with the files already searched, so that naming one of them would throw at once. I will not do that. The comment's example, where a.wxs lacking C1 is named twice and the second answer throws, should stay true. A handler that keeps naming a library that was searched loses nothing either: the first answer costs one pass over the cache, which builds nothing, and the second answer throws as today.

The second weakness is the path. The handler's answer goes straight into Path.GetFullPath, which resolves a relative name against the process's current directory. Load deliberately stores the full path of the main file, so the folder is known. Say the main file is C:\src\main.wxs and the process runs in C:\bin. A handler that returns "lib.wxs" today makes LoadFragment open C:\bin\lib.wxs, and XmlTextReader fails there when the library sits next to the source.

For the path I will add a small resolver. A rooted name is made full as before. A relative name is first combined with the directory of _fileName, and that path is used when File.Exists says the file is there. Otherwise, or when no main file is known, Path.GetFullPath of the name is returned unchanged. With the example above, "lib.wxs" now becomes C:\src\lib.wxs. If lib.wxs exists only in C:\bin, the answer is still C:\bin\lib.wxs, so handlers that rely on the current directory keep working. The one visible change is when the file exists in both places: the folder of the main file wins.

LoadXml records no file name, so _fileName stays null and relative names keep resolving against the current directory there. After Save(string), _fileName holds the new full path, so later resolution, such as during InsertFileFragments, looks next to the saved file. That seems right, since the saved file is now the main source.

The tried list keeps working on the resolved path. The duplicate check and the message "is not in ..." then name the file that was actually searched. The main-file check in LoadFragment also compares resolved full paths, so a handler that answers with the bare name of the main file while it lies in the main folder is still recognised and builds nothing.

Comments need care too. The header describes ResolveReferences as loading fragments of other files when the handler names one, and that becomes incomplete. The long comment in ResolveReferences describes the order of steps and gets a sentence about the cached files. The comment in Load explains why the full path is stored, and it gains the second reason. The remark in LoadFragment that each call builds at most one fragment stays true, because the helper returns after the first build.

Callers of Load, LoadXml, Save and InsertFileFragments keep their signatures. InsertFileFragments reaches the new search through ResolveReferences, so refs from inserted fragments can also be satisfied by files read earlier. Elements built this way go through Built, so they land in _built and, during an insert, in _announce. They are announced by the RaiseInitialized that already follows each reference.

A test should load the two-fragment library case and count handler calls. Today that gives two calls, both naming lib.wxs. Afterwards it should be one call, with C2 found and attached. A second case should check that a handler naming the same library for a component that is not in it still throws InvalidOperationException on its second answer. A third should set the current directory elsewhere, return a bare file name from the handler, and check that the file beside the main source is used.

@@ -3,8 +3,9 @@
  * files, and writes the source back. Load and LoadXml read a WixDocument and hand it to
  * Initialize, which builds each Section through BuildItems and queues FeatureRef, DirectoryRef,
  * DialogRef, ComponentRef and MergeRef targets in _pending. ResolveReferences then attaches or
- * drops those references, loading fragments of other files when the UnresolvedReference handler
- * names one. Built elements collect in _built until RaiseInitialized raises ElementInitialized for
+ * drops those references, building fragments of files already read when they define a missing
+ * target, and loading fragments of other files when the UnresolvedReference handler names one.
+ * Built elements collect in _built until RaiseInitialized raises ElementInitialized for
  * each and clears the list. Saving serializes through FragmentHelper and rewrites external files
  * whose fragments are in _modified, and a per-type XmlSerializer cache backs Clone and the XML
  * helpers.
@@ -36,7 +37,8 @@
 		public void Load(string fileName)
 		{
 			// The full path is stored so LoadFragment and Save compare file names in one form,
-			// case-insensitively.
+			// case-insensitively, and so relative names from UnresolvedReference can be looked for
+			// in its folder.
 			fileName = Path.GetFullPath(fileName);
 			using (XmlTextReader reader = new XmlTextReader(fileName))
 			{
@@ -281,10 +283,12 @@
 		void ResolveReferences()
 		{
 			// Each pass first adopts everything it can, then takes one remaining reference,
-			// preferring one with a Found action. While its target is missing, the handler is
-			// asked: Abort throws, Remove drops it, otherwise the named file is searched. Example:
-			// for ComponentRef C1 the handler names a.wxs, which lacks C1, then names a.wxs again,
-			// so the second answer throws.
+			// preferring one with a Found action. A missing target is first looked for in the
+			// files already read for earlier references; while it is still missing, the handler
+			// is asked: Abort throws, Remove drops it, otherwise the named file is searched.
+			// Example: for ComponentRef C1 the handler names a.wxs, which lacks C1, then names
+			// a.wxs again, so the second answer throws. If a.wxs was read earlier and holds C1 in
+			// a fragment not built yet, that fragment is built and the handler is not asked.
 			while (_pending.Count > 0)
 			{
 				AdoptAvailable();
@@ -295,6 +299,14 @@
 				Reference reference = _pending.Find(delegate (Reference r) { return r.Found != null; }) ?? _pending[0];
 				_pending.Remove(reference);
 				WixElement target = FindTarget(reference);
+				// Each round builds one more fragment of a file already read; adopting after it
+				// lets a target inside a DirectoryRef or FeatureRef of that fragment appear. The
+				// rounds end because a built fragment is never taken again.
+				while (target == null && LoadFromExternals(reference))
+				{
+					AdoptAvailable();
+					target = FindTarget(reference);
+				}
 				List<string> tried = new List<string>();
 				while (target == null)
 				{
@@ -313,7 +325,7 @@
 					{
 						break;
 					}
-					string file = e.FileName == null ? null : Path.GetFullPath(e.FileName);
+					string file = e.FileName == null ? null : FullPathOf(e.FileName);
 					// A null file name or a file already tried ends loading, which stops the
 					// handler from looping forever.
 					if (file == null || tried.Contains(file))
@@ -389,6 +401,27 @@
 				}
 				_externals.Add(external);
 			}
+			BuildDefiningFragment(external, reference);
+		}
+
+		/// <summary>Builds, from the files already read, a fragment that defines the referenced element.</summary>
+		bool LoadFromExternals(Reference reference)
+		{
+			// Files are searched in the order they were first read; only the first fragment found
+			// is built.
+			foreach (ExternalFile external in _externals)
+			{
+				if (BuildDefiningFragment(external, reference))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Builds the first fragment of the file, not yet built, that defines the referenced element.</summary>
+		bool BuildDefiningFragment(ExternalFile external, Reference reference)
+		{
 			foreach (object item in external.Document.Items)
 			{
 				S.Fragment fragment = item as S.Fragment;
@@ -396,11 +429,29 @@
 				// call builds at most one fragment.
 				if (fragment != null && !_sections.Contains(fragment) && Defines(fragment.Items, reference.TargetType, reference.Id))
 				{
-					fragment.FileName = fileName;
+					fragment.FileName = external.FileName;
 					BuildSection(fragment);
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The full path of a file name given by UnresolvedReference.</summary>
+		string FullPathOf(string fileName)
+		{
+			// A relative name is looked for first in the folder of the main file, where the
+			// sources usually keep their libraries; if it is not there, or no main file is known,
+			// it is taken from the current directory.
+			if (!Path.IsPathRooted(fileName) && _fileName != null)
+			{
+				string nearby = Path.Combine(Path.GetDirectoryName(_fileName), fileName);
+				if (File.Exists(nearby))
+				{
+					return Path.GetFullPath(nearby);
+				}
+			}
+			return Path.GetFullPath(fileName);
 		}
 
 		/// <summary>Whether a data list holds (at any depth) an element of the type with the Id.</summary>
